The event server proxy retry loop reports only the first outage in the service's lifetime, and that report loses the exception behind it. Later outages pass silently. Each separate outage should be reported once, with its cause, so operators can diagnose it.

The loop keeps two pieces of failure state: retryCount, which a successful pass sets back to zero, and exceptionLogged, which is set to true with the first report and which a successful pass leaves alone. Everything in the catch block sits behind the check on exceptionLogged, so after one report later failures are neither counted nor reported, however many successes come between. The one report that does appear is also weaker than it should be: the exception is passed after the message, where LogError treats it as a formatting argument. The message has no placeholder for it, so the logger receives no exception.

A successful configuration is the natural end of an outage, and the loop already uses that point to restart the count. Clearing exceptionLogged there too makes both values describe the current outage. Dropping the flag and reporting every third failure would also bring later outages to light, but it would repeat the report throughout a long one, which the flag is clearly there to prevent. For the cause, LogError has an overload that takes the exception first, so the message text can stay as it is.

Take three failures, a success, then three more failures. Today the third failure is reported and the last three are skipped, because exceptionLogged is still true. With the flag cleared by the success, the sixth failure is reported as well. Two failures, a success and one more failure give no report either way, since the count restarts at the success. Ten failures in a row still give exactly one report, at the third.

The comments that promise silence for the life of the service have to change with the behaviour. A test should pin down the two-outage sequence, the single report during an unbroken outage, and that the logger receives the thrown exception itself. The 30 second delay before each attempt makes such a test slow unless the waiting can be controlled. Operators will notice one more error entry for each new outage that reaches three failures. Registration as a hosted service is unaffected.

@@ -106,24 +106,25 @@
                     // happen about every 60 s, with the first at 30 s.
                     await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
                     await ConfigureEventServerProxyAsync(cancellationToken);
-                    // A success resets the count, so only consecutive failures count toward
-                    // logging.
-                    retryCount = 0; // Reset retry count on success
+                    // A success ends the current outage: only consecutive failures count toward
+                    // logging, and the next outage is logged again.
+                    retryCount = 0;
+                    exceptionLogged = false;
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged once only: after the third consecutive failure, then never
-                    // again for the life of the service, even after later successes and new
-                    // failures.
+                    // Errors are logged once per outage: at the third consecutive failure, then
+                    // not again until an attempt has succeeded.
                     if (!exceptionLogged)
                     {
                         retryCount++;
                         if ( retryCount >= 3 )
                         {
-                            _logger.LogError("Failed to configure event server route | Retrying after 60 s ", e);
+                            _logger.LogError(e, "Failed to configure event server route | Retrying after 60 s ");
                             exceptionLogged = true;
-                            retryCount = 0; // Reset retry count after logging, 
-                                            // will keep configurating attempt in background but no more logging.
+                            retryCount = 0; // Reset retry count after logging,
+                                            // will keep configurating attempt in background but no more logging
+                                            // until an attempt succeeds.
                         }
                     }
                 }
